When the dialog for editing a spare dropdown's values closes, the page reloads all four option lists and then converts every one of them a second time before handing them to the dropdowns. The same item-to-option copying is written out eight times, so a change to how an option is built can easily miss a copy. Closing the dialog also fails if no list has ever been loaded. Options should be built by one rule, once per reload. If the server's reply carries no list, the dropdowns should keep the options they already had.

The work centres on what happens to the spare dropdown lists after a reload. There are two parallel sets of collections: SpareDropdownListItems1 to 4 hold the server's items, and TSpareDropdownListItems1 to 4 hold copies of them whose ID is an int. The dropdowns are fed from the second set. So each reload needs one conversion step per list, from the first set into the second.

That step exists twice in time and eight times in text. setDropDowns groups the server's items by ParentID, assigns each group, clears the matching T list and copies the items over. diagClosed awaits setDropDowns and then does the same clearing and copying again for all four lists, just before each triggerBinding2 call. Nothing in diagClosed changes the items between the two passes, so after a normal reply the second pass produces exactly what the first one left.

A small example shows it. Suppose the server returns two items whose ParentID is AssetSpare1, with SpareDropdownValueID 7 and 8. At present setDropDowns clears TSpareDropdownListItems1 and adds 7 and 8, then diagClosed clears it and adds 7 and 8 again, and only then is spareDD1 rebound. That makes six changes to the collection for a final content of two options. These are ObservableCollection instances, so every one of those changes also raises a change notification to whatever is listening, which probably includes the dropdown itself.

With a single pass the same reply gives one clear and two adds, three changes, and spareDD1 receives the same two options in the same order. The other three lists behave alike: each is cleared once and refilled once, and if the server has no items for one of them it ends up empty, as it does today.

The repeated pass also carries a weakness of its own. setDropDowns only assigns the server lists when the reply is not null. If the first reply the page gets is null, SpareDropdownListItems1 is still null, and diagClosed runs a foreach over it. That throws a NullReferenceException, and because diagClosed is async void, no caller can await it and handle the failure. The method's own summary admits the dependency by saying that its loops need an earlier non-null response.

Once the loops leave diagClosed, that dependency goes with them. The T lists are created together with the page through their initialisers, so they are never null at that point unless someone assigns null to them. A null reply then means that setDropDowns touches nothing and diagClosed rebinds each dropdown to the options it already had, or to an empty list if nothing was ever loaded.

There is one difference in that null case that I want to be deliberate about. If an earlier load succeeded and a later reply is null, the present loops copy from the server lists, which are the same instances that the dialog was given. If the dialog changes those collections in place, which it may well do, its unsaved changes reach the dropdowns today. Afterwards the dropdowns keep their previous options. I think that is the better result: without a list from the server there is no confirmation that those changes were stored, and the wanted behaviour says to keep what was there.

For the conversion itself I want one private method that takes the items and the options collection to fill. I call it fillSpareOptions. It clears the options and adds one SpareDropdownValuesT per item with Name, ParentID, the converted SpareDropdownValueID and Value, exactly the four properties that every copy sets now. It needs no page state, so it can be static, and its parameters make the pairing of list and options explicit at each call. The item parameter only has to be enumerable, so IEnumerable is enough.

I consider going the other way: keeping the conversion in diagClosed and taking it out of setDropDowns. That does not work, because setDropDowns is what setDropdownSources awaits before the page assigns its data, and the dropdowns would then have no options after an ordinary load. The conversion belongs with the load, and the dialog's close handler should only ask for a reload and push the result.

I also consider creating fresh T collections on every load instead of clearing them. The collections are documented as being created once so that the dropdowns keep the same DataSource instance across reloads, and replacing them would break that. So the method refills in place, and its comment says why, since it is the sort of detail a later tidy-up could easily undo. A further step would be to bundle each list, its options and its component reference into one object. That would reach into the public properties and the rendering code for little extra gain, so I leave the numbered members as they are.

Convert.ToInt32 stays as the ID conversion. The comment that explains it, that a null ID becomes 0 and an ID outside the int range throws, moves to the shared method because that is now the only place where it applies. An out-of-range ID still throws out of setDropDowns, as before. The grouping by ParentID keeps its four assignments, so the dialog still receives a newly built collection after each load.

Callers should notice nothing on the ordinary path. setDropDowns keeps its name, its unused argument and its return type, and all the public collections remain. I know of a test that renders the page with a contact id and ExpanderChangedd set to true; that route probably reaches setDropDowns through the data load, and it ends with the same option lists as it does now.

Two comments need attention. The summary of diagClosed describes the second rebuild and the non-null requirement, and both become false, so it should describe the reload, the push and the null reply instead. The summary of setDropDowns says that a null response leaves every list as it was. That stays true, and it is now what diagClosed relies on, so I spell out that the options shown by the dropdowns are included.

A test should pin down three things. After the dialog closes with a normal reply, each T list holds the items of its own ParentID once, in server order, with int IDs. During that close each T list is cleared once, which can be counted through its CollectionChanged event as a single Reset. And with a null reply after a successful load the options stay as they were, while with a null reply and no earlier load the handler completes without throwing, provided the form has rendered so that the dropdown references exist.

@@ -479,20 +479,40 @@
     DropDownListField<SpareDropdownValuesT> spareDD4;
 
     /// <summary>
-    /// Reloads all lists through setDropDowns, which already rebuilds the int-ID lists. Each list
-    /// is then rebuilt again from SpareDropdownListItems1–4 and pushed into its dropdown. The loops
-    /// need SpareDropdownListItems1–4 to be non-null, that is, at least one setDropDowns call with
-    /// a non-null response.
+    /// Reloads all lists through setDropDowns, which also refills the int-ID lists, and then pushes
+    /// each int-ID list into its dropdown. When the server answers with a null list, setDropDowns
+    /// changes nothing and the dropdowns are rebound to the options they already had.
     /// </summary>
     public async void diagClosed(bool args)
     {
         await setDropDowns(PageData);
-        TSpareDropdownListItems1.Clear();
+        spareDD1.triggerBinding2(TSpareDropdownListItems1);
+        spareDD2.triggerBinding2(TSpareDropdownListItems2);
+        spareDD3.triggerBinding2(TSpareDropdownListItems3);
+        spareDD4.triggerBinding2(TSpareDropdownListItems4);
+    }
+    /// <summary>
+    /// Bound as DataSource to the four dropdowns. Each collection is created once and only cleared
+    /// and refilled, so every dropdown keeps the same DataSource instance across reloads.
+    /// </summary>
+    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems1 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
+    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems2 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
+    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems3 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
+    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems4 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
+
+    /// <summary>
+    /// The one place where server items become dropdown options. The options collection is cleared
+    /// and refilled in place, never replaced, so that a dropdown keeps the DataSource instance it
+    /// was given. Callers pass the item list and the options list that carry the same number.
+    /// </summary>
+    private static void fillSpareOptions(IEnumerable<SpareDropdownValues> items, ObservableCollection<SpareDropdownValuesT> options)
+    {
+        options.Clear();
         // Each item is copied into SpareDropdownValuesT with an int ID. A null ID becomes 0, and
         // an ID outside the int range makes Convert.ToInt32 throw.
-        foreach (SpareDropdownValues i in SpareDropdownListItems1)
-        {
-            this.TSpareDropdownListItems1.Add(new SpareDropdownValuesT
+        foreach (SpareDropdownValues i in items)
+        {
+            options.Add(new SpareDropdownValuesT
             {
                 Name = i.Name,
                 ParentID = i.ParentID,
@@ -500,62 +520,14 @@
                 Value = i.Value
             });
         }
-        spareDD1.triggerBinding2(TSpareDropdownListItems1);
-        TSpareDropdownListItems2.Clear();
-        foreach (SpareDropdownValues i in SpareDropdownListItems2)
-        {
-            TSpareDropdownListItems2.Add(new SpareDropdownValuesT
-            {
-                Name = i.Name,
-                ParentID = i.ParentID,
-                SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                Value = i.Value
-            });
-
-        }
-        spareDD2.triggerBinding2(TSpareDropdownListItems2);
-
-        TSpareDropdownListItems3.Clear();
-        foreach (SpareDropdownValues i in SpareDropdownListItems3)
-        {
-            TSpareDropdownListItems3.Add(new SpareDropdownValuesT
-            {
-                Name = i.Name,
-                ParentID = i.ParentID,
-                SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                Value = i.Value
-            });
-
-        }
-        spareDD3.triggerBinding2(TSpareDropdownListItems3);
-
-        TSpareDropdownListItems4.Clear();
-        foreach (SpareDropdownValues i in SpareDropdownListItems4)
-        {
-            TSpareDropdownListItems4.Add(new SpareDropdownValuesT
-            {
-                Name = i.Name,
-                ParentID = i.ParentID,
-                SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                Value = i.Value
-            });
-        }
-        spareDD4.triggerBinding2(TSpareDropdownListItems4);
-    }
-    /// <summary>
-    /// Bound as DataSource to the four dropdowns. Each collection is created once and only cleared
-    /// and refilled, so every dropdown keeps the same DataSource instance across reloads.
-    /// </summary>
-    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems1 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
-    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems2 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
-    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems3 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
-    public ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems4 { get; set; } = new ObservableCollection<SpareDropdownValuesT>();
+    }
 
     /// <summary>
     /// Fetches every spare dropdown item in one GET and splits it into four groups by ParentID.
     /// Example: an item whose ParentID equals (int)AssetSpare3 goes into SpareDropdownListItems3
     /// and its int copy into TSpareDropdownListItems3. The argument d is not read. A null response
-    /// leaves every list as it was.
+    /// leaves every list as it was, including the options that the dropdowns show. diagClosed relies
+    /// on that.
     /// </summary>
     public async Task setDropDowns(Assets d)
     {
@@ -580,57 +552,16 @@
             // A new ObservableCollection is built here on each load, whereas the T lists below are
             // reused. This new collection is what the dialog receives next time.
             SpareDropdownListItems1 = new ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)CustomFieldTypes.SpareDropDownValuesEnum.AssetSpare1).ToList());
-            TSpareDropdownListItems1.Clear();
-            foreach (SpareDropdownValues i in SpareDropdownListItems1)
-            {
-                TSpareDropdownListItems1.Add(new SpareDropdownValuesT
-                {
-                    Name = i.Name,
-                    ParentID = i.ParentID,
-                    SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                    Value = i.Value
-                });
-            }
+            fillSpareOptions(SpareDropdownListItems1, TSpareDropdownListItems1);
+
             SpareDropdownListItems2 = new ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)CustomFieldTypes.SpareDropDownValuesEnum.AssetSpare2).ToList());
-
-
-            TSpareDropdownListItems2.Clear();
-            foreach (SpareDropdownValues i in SpareDropdownListItems2)
-            {
-                TSpareDropdownListItems2.Add(new SpareDropdownValuesT
-                {
-                    Name = i.Name,
-                    ParentID = i.ParentID,
-                    SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                    Value = i.Value
-                });
-            }
+            fillSpareOptions(SpareDropdownListItems2, TSpareDropdownListItems2);
+
             SpareDropdownListItems3 = new ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)CustomFieldTypes.SpareDropDownValuesEnum.AssetSpare3).ToList());
-
-
-            TSpareDropdownListItems3.Clear();
-            foreach (SpareDropdownValues i in SpareDropdownListItems3)
-            {
-                TSpareDropdownListItems3.Add(new SpareDropdownValuesT
-                {
-                    Name = i.Name,
-                    ParentID = i.ParentID,
-                    SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                    Value = i.Value
-                });
-            }
+            fillSpareOptions(SpareDropdownListItems3, TSpareDropdownListItems3);
+
             SpareDropdownListItems4 = new ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)CustomFieldTypes.SpareDropDownValuesEnum.AssetSpare4).ToList());
-            TSpareDropdownListItems4.Clear();
-            foreach (SpareDropdownValues i in SpareDropdownListItems4)
-            {
-                TSpareDropdownListItems4.Add(new SpareDropdownValuesT
-                {
-                    Name = i.Name,
-                    ParentID = i.ParentID,
-                    SpareDropdownValueID = Convert.ToInt32(i.SpareDropdownValueID),
-                    Value = i.Value
-                });
-            }
+            fillSpareOptions(SpareDropdownListItems4, TSpareDropdownListItems4);
         }
     }
 
